The radio button view does not keep its description area in step with the description it is given. Setting an empty or null description only shrinks the control: the previous text stays in the label and is still returned when the description is read back, and a new view can report leftover resource text as its description. A description that wraps to more lines than the label has room for is cut off. Clearing should really clear, and a long description should be shown in full at the label's width when it is set. Short descriptions should keep today's height.

The setter of RadioButtonDescription has two branches, and they disagree about what a description is. For a non-empty value it stores the text in mLabelDescription and sets Height to the label's bottom. For an empty or null value it sets Height to mRadioButton.Bottom and touches nothing else. The existing comment even says that the label's old text stays in place. The getter returns mLabelDescription.Text directly, so after a clear it still answers with the description that was taken away.

The constructor meets the same problem. It assigns an empty description to collapse the control, and since that assignment never reaches the label, whatever text the label got at initialisation survives. A view that has never been given a description can therefore report one. The text is probably out of sight below the control's shortened bottom edge, but it is still in the label, and anything that reads the property or the label gets the wrong answer.

The second gap is in the non-empty branch. It takes mLabelDescription.Bottom as it stands and never asks whether the text fits. Unless AutoSize is on, a label keeps its height whatever text it holds, so a description that wraps past the last line with room is cut off, and the control's height follows the label that is too short. Both gaps have one cause: the setter changes the height without making the label and its text agree first.

To put numbers on it, suppose the button ends at 20 and the label starts at 24 with a height of 16. Under the present lines a description that needs 39 pixels gives a Height of 40, which leaves 16 pixels for the text. Setting an empty string afterwards gives a Height of 20, while the getter still returns the long text. With the new lines the label becomes 39 high and Height becomes 63. Clearing then gives 20 again, and the getter returns an empty string.

So the setter always writes the label, turning null into an empty string, and then hands over to FitHeight, which derives the height from what the label now holds. Keeping the label as the only store is simpler than adding a separate description field, because the getter can stay as it is and there is no second copy to drift. Hiding the label when it is empty would leave the stale text readable, so it would not solve the first problem.

For the measuring I use MeasureString with the label's own font and width, which gives the wrapped height. Switching AutoSize on instead is tempting, but it would let the label grow sideways, and it would override a setting that the resources own. When AutoSize is already on, FitHeight leaves the label's size alone and only reads its bottom, as happens today. The Graphics comes from the screen through Graphics.FromHwnd with a zero handle, because a description may well be set before the view is on a form, and creating the label's window that early would be a needless side effect. The using block releases it.

The label must not become shorter than its laid-out height, or every one-line description would pull the control in and shift the spacing. The constructor therefore records mLabelDescription.Height in mDescriptionHeight before it assigns the empty description, and FitHeight takes the larger of that and the measured height. This also covers replacing a long description with a short one: the label goes back to its recorded height instead of staying tall. In the example above, a text that needs 13 pixels gives a label height of 16 and a Height of 40, the same as now.

Callers keep compiling, since no public member changes. The disk partition page gives each view a size string as its description. That is probably a single short line, so I expect its height to stay the same. What a caller can notice is that a cleared or new view reads back an empty description, and that a view with a long one is taller. Any page that stacks these views at fixed distances with long descriptions would have to be checked for overlap.

There are limits I accept. The fit is made when the description is set, so a later change of width or font does not trigger it again. Reacting to the label's size changes would risk a loop, because the fit itself changes that size, and anchoring could feed the new control height back into the label. The anchor settings themselves still have to be checked against a label that can now grow.

A test should pin down that a new view returns an empty description, and that both an empty string and null clear an earlier one and bring Height to the button's bottom. It should also check that a short description keeps the label's initial height, that a long one makes the label and the control taller, and that a short one set after it restores the earlier height. Comparing heights with each other is safer than fixing pixel values, since fonts differ between machines.

@@ -1,7 +1,8 @@
 /*
  * A user control pairs a radio button with an optional description label and picture, laid out
- * from the resource file. Setting the description sets the control's height to the label's bottom,
- * or to the button's bottom when there is no description. Checking one instance unchecks its
+ * from the resource file. Setting the description fits the label to the text and sets the control's
+ * height to the label's bottom, or to the button's bottom when there is no description. An empty or
+ * null description clears the label. Checking one instance unchecks its
  * sibling instances under the same parent.
  */
 using System;
@@ -18,6 +19,9 @@
 		private System.Windows.Forms.Label mLabelDescription;
 		private System.Windows.Forms.PictureBox mLabelPic;
 
+		// The label's height as laid out from the resource file, the least it is ever given.
+		private int mDescriptionHeight;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -32,7 +36,11 @@
 			// Subscribed after InitializeComponent, because the button must exist first.
 			this.mRadioButton.CheckedChanged += new System.EventHandler(this.mRadioButton_CheckedChanged);
 
-			// This collapses the height to the button until a description is given.
+			// Recorded before any description is set, because a long one makes the label taller.
+			this.mDescriptionHeight = this.mLabelDescription.Height;
+
+			// This clears the label and collapses the height to the button until a description is
+			// given.
 			this.RadioButtonDescription = "";
 		}
 		
@@ -62,17 +70,10 @@
 			}
 			set
 			{
-				// An empty or null value leaves the label's old text in place and only shrinks the
-				// height.
-				if (value == "" || value == null)
-				{
-					Height = mRadioButton.Bottom;
-				}
-				else 
-				{
-					mLabelDescription.Text = value;
-					Height = mLabelDescription.Bottom;
-				}
+				// An empty or null value clears the label too, so that the getter never returns a
+				// description that has been taken away.
+				mLabelDescription.Text = (value == null) ? "" : value;
+				FitHeight();
 			}
 		}
 		public bool Checked
@@ -197,6 +198,36 @@
 
 		}
 
+		// Fits the label to its text, and the control to the label, or to the button when the label
+		// is empty.
+		private void FitHeight()
+		{
+			if (mLabelDescription.Text == "")
+			{
+				Height = mRadioButton.Bottom;
+				return;
+			}
+
+			// An auto-sized label already takes its size from its text.
+			if (!mLabelDescription.AutoSize)
+			{
+				mLabelDescription.Height = Math.Max(mDescriptionHeight, MeasureDescription());
+			}
+			Height = mLabelDescription.Bottom;
+		}
+
+		// Returns the height the description needs when it wraps at the label's current width.
+		private int MeasureDescription()
+		{
+			// The screen's graphics are used so that the label's window is not created early.
+			using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				SizeF size = graphics.MeasureString(mLabelDescription.Text,
+					mLabelDescription.Font, mLabelDescription.Width);
+				return (int)Math.Ceiling(size.Height);
+			}
+		}
+
 		private void mRadioButton_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// A control with no parent has no siblings to uncheck.
